Creating a configuration object whose status is not Enabled takes two server calls: one creates it empty, the next sends its status and properties. If the second fails, the caller is told the creation failed, yet an empty object stays in the repository under that name. A failed creation should try to leave nothing behind, and the caller must still get the original false result or exception.

For an object that is not Enabled, the present code first calls Create with NoProperties and, if that returns true, calls Update with the real status and properties. Nothing happens when that Update fails. If it returns false, the false goes on to the caller, and if it throws, the exception simply leaves the method. Either way the bare object from the first step remains, although the caller has every reason to believe that nothing was stored. Retrying the same creation then probably fails because the name is taken.

I could send the status and properties in the first call, but the private Create has only a name, a type and properties to work with, and changing what the service accepts is out of the question. Calling Create with the properties and setting the status afterwards would be worse, since a failure would leave a fully populated object with the wrong status. So the two steps stay, and the first is undone when the second does not succeed. I use try/finally rather than a catch because both kinds of failure need the same cleanup, and the exception then travels on untouched. For this to work, result has to be set to false before Update runs; otherwise the true from the creation step would still be there when Update throws, and the cleanup would be skipped.

Take a disabled object named Servers/C. If Update returns false, today the method ends up with false and an empty Servers/C stays behind; with the change, Delete is called for Servers/C and result is still false. If Update throws an SRSException, today it escapes and the empty object stays; with the change, Delete is attempted first and the same SRSException then reaches the caller. If Update returns true, no Delete is sent.

The cleanup can fail too, most likely when the connection is what broke Update. An exception thrown from a finally block would replace the original one, so RemoveIncomplete catches its own errors and writes them to the log, together with the object name. A false from Delete is logged as well, because an object may then still be lying in the repository. The cost is one more service call on the failure path, which may be slow if the server is unreachable. The cleanup only runs after the first step has returned true, so it should never touch an object that existed before. That rests on the service answering false for a name already in use, which still has to be checked.

Tests should pin down four cases for a disabled object: Update returning false, Update throwing, Delete failing after either of those, and plain success. The first two should find no object under the name afterwards, the third should still give the caller the original outcome, and the last should keep the object with its status and properties.

@@ -398,12 +398,25 @@
 				result = Create(configObject.Name, configObject.Type, 
 					NoProperties);
 
-				// The follow-up Update runs only if creation succeeded; a failed Update leaves an
-				// empty object on the server and returns false.
+				// The follow-up Update runs only if creation succeeded; if it returns false or
+				// throws, the empty object is removed and the caller still gets that outcome.
 				if(result)
 				{
-					result = Update(configObject.Name, configObject.Type, 
-						configObject.Status, configObject.GetProperties());
+					// Reset first, so that an exception from Update also counts as a failure.
+					result = false;
+
+					try
+					{
+						result = Update(configObject.Name, configObject.Type, 
+							configObject.Status, configObject.GetProperties());
+					}
+					finally
+					{
+						if(!result)
+						{
+							RemoveIncomplete(configObject.Name);
+						}
+					}
 				}
 			}
 
@@ -662,6 +675,26 @@
 			}
 			
 			base.OnConnected();
+		}
+
+		/// <summary>
+		/// Removes an object whose creation was not completed. Failures are only logged, so they
+		/// do not hide the error that interrupted the creation.
+		/// </summary>
+		private void RemoveIncomplete(string objectName)
+		{
+			try
+			{
+				if(!Delete(objectName))
+				{
+					Log.Info("Incomplete object '{0}' was not removed", objectName);
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Info("Failed to remove incomplete object: {0}", 
+					objectName + ", " + e.Message);
+			}
 		}
 
 		private bool Create(string objectName, ObjectType type, Property[] properties)
